When the game runs without an online platform, integer keys survive a restart, but float and string keys are silently dropped. Setting one does nothing, and reading it back gives the caller's default even in the same session. Float and string keys should behave as integer keys do: readable straight after being set, written when the game saves, and restored at initialization. Existing save files must keep loading and keep their current format. A missing or damaged record of the new values must not stop startup or cost the player any integer progress.

The platform interface offers three kinds of key, and this implementation honours only one. SetInt stores into cloudSaveKeys, while SetFloat and SetString have empty bodies, and GetFloat and GetString simply return defaultValue. The comments admit as much: the header says that float and string keys are not kept, and the one on cloudSaveKeys says that only int values persist. A caller has no way to notice, because nothing throws and nothing is logged.

A small example shows the gap. A caller runs SetFloat("volume", 0.4f) and then GetFloat("volume", 1f). Today the setter discards 0.4 and the getter answers 1, with no restart or save involved. With strings, SetString("name", "Ada") followed by GetString("name", "Player") answers "Player". After the change the first pair gives 0.4 and the second gives "Ada", and both still do so after SaveLocal and a fresh Initialize.

The obvious idea is to put everything into the dictionary that already exists, but cloudSaveKeys maps strings to int, and SaveLocal passes it to SaveGame.ConvertDictionaryToByteArray. Changing its value type would ripple into SaveGame and into the stored format. A test also reaches the field by its name through reflection. So the field keeps its name and type, and I add two sibling static dictionaries, floatSaveKeys and stringSaveKeys.

Another temptation is to encode the new types as ints, for instance by storing a float's bit pattern under a prefixed key. That would fit the present file without a new one, but it mixes hidden keys with real ones, risks a clash with a caller's own key, and does nothing for strings. I reject it.

That leaves the question of where the values go on disk. SaveGame_Demo.json has to stay as it is, since players may already have one and its conversion belongs to SaveGame. I therefore write a second file, SaveGame_Demo_Values.dat, in the same Demo folder. Its path is set in Initialize beside the other two, before LoadLocal runs. An existing install simply has no second file yet, so its integers load as before and its float and string keys begin at the callers' defaults.

For the contents I prefer BinaryWriter and BinaryReader from System.IO, which the file already imports. The layout is a float count, then that many key and value pairs, then a string count and its pairs. Floats come back bit for bit, including values that text formats handle badly, and the player's regional number format never matters. With only "volume" at 0.4 stored, the file is 19 bytes: four for the count, seven for the length-prefixed key, four for the value and four for a string count of zero. The price is that nobody can edit it by hand, which I accept for a local save.

Loading needs care, because a new failure must not break startup. LoadLocal calls the new loader just before it sets saveLoaded, and an exception escaping there would leave saveLoaded false and come out of Initialize. The loader therefore catches whatever goes wrong and logs a warning, in the same manner as SaveLocal does for write errors.

I also don't want half a file taken as truth. The loader reads into two local dictionaries, clears both if anything throws, and only then assigns them to the static fields. A file cut off after the first float thus yields no keys at all instead of an arbitrary subset. Truncation surfaces as an end-of-stream exception, and so does a count larger than the data; since the dictionaries are created without a capacity, a nonsense count does not trigger a huge allocation first. One consequence is that a file which is merely unreadable for a moment is also treated as empty, and the next save replaces it. That is a fair trade for these values in a build with no platform behind it.

A missing file is a different case from a damaged one. For the integer save, the existing message says "Demo Save does not exist, doing nothing." I follow that rule: with no second file the loader returns early and leaves the in-memory dictionaries alone. I print nothing there, because every existing install reaches that state once and it is not a problem.

In SaveLocal the integer file stays first. Its conversion remains outside the try, so exceptions from it still reach the caller. Inside the try, the integer bytes are written first and only then are the float and string keys converted and written. If that second step fails, for example because a string holds broken surrogate characters that the writer refuses to encode, integer progress is already on disk and the existing warnings are logged. If the first write fails, the second is skipped, which is harmless since the same folder is probably unwritable anyway.

A null string needs a decision, because BinaryWriter.Write throws on null. Today SetString("name", null) is harmless, and it should not become something that spoils every later save. I make null remove the key, so GetString("name", "Player") answers "Player" again, which is exactly what it answers now. Null keys are another matter: the dictionaries will throw for them, just as cloudSaveKeys already does in SetInt, and I see no reason to be softer here.

The getters follow the shape that the integer lookup is documented to have: the stored value when present, otherwise the caller's default, which is not stored. Two callers with different defaults for an unset key therefore each get their own, as they do now. Signatures and default arguments are unchanged, so Platform.cs, which adds this class as a component, needs no attention.

Because the new dictionaries are static, values outlive a single instance, as integers already do. That matters for tests: the one that reaches cloudSaveKeys by reflection probably resets it between cases, and any case relying on a float or string default would need the same treatment for the new fields. This still has to be checked. The save test that writes "{not json" to saveGameFilePath keeps touching only the integer file, whose path and contents I leave alone.

A test should pin down the round trip: set a float, a string and an int, call SaveLocal, overwrite all three in memory, call Initialize again and expect the saved values. A second should truncate the new file and expect defaults for floats and strings, the saved int intact, and IsSaveGameLoaded true. A third should set a string to null, save, and check that the getter returns its default and that the other keys still come back. The header comment and the one on cloudSaveKeys become false with this change, so both need rewording along with the code.

@@ -1,7 +1,7 @@
 /*
  * Implements the platform interface with no online platform behind it. Integer keys live in a
  * static dictionary that Initialize fills from a local file and that SaveLocal writes back. Float
- * and string keys are not kept: getters return their defaults and setters do nothing. Stats,
+ * and string keys work the same way, but are kept in a second file beside the first. Stats,
  * leaderboards and the user name go to StorePlatform.StoreServices. Leaderboard and score replies
  * are handed to the caller's callback one frame later through the Answer coroutine. Initialize
  * must run first, since it sets the file paths and the store object that the other methods read.
@@ -20,12 +20,24 @@
     /// <summary>
     /// Static, so every instance shares these values. SetInt writes here, GetInt reads here,
     /// LoadLocal replaces the whole dictionary and SaveLocal serializes it. Only int values
-    /// persist.
+    /// live here, since the save format holds nothing else.
     /// </summary>
     static Dictionary<string, int> cloudSaveKeys = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The float and string counterparts of cloudSaveKeys. They are saved together in their own
+    /// file, so the format of the int save stays as it is.
+    /// </summary>
+    static Dictionary<string, float> floatSaveKeys = new Dictionary<string, float>();
+    static Dictionary<string, string> stringSaveKeys = new Dictionary<string, string>();
 
     public static string DIRECTORY_NAME = "Demo";
     static string SAVE_FILENAME = "SaveGame_Demo.json";
+    static string VALUES_FILENAME = "SaveGame_Demo_Values.dat";
+    /// <summary>
+    /// Where the float and string keys are saved. Assigned in Initialize.
+    /// </summary>
+    static string valuesFilePath;
     /// <summary>
     /// Set true at the end of LoadLocal even when no file exists or the file is empty, so it marks
     /// that a load was attempted, not that data was found.
@@ -52,6 +64,7 @@
         // example <persistentDataPath>/Demo/SaveGame_Demo.json.
         saveGameFilePath = System.IO.Path.Combine(Application.persistentDataPath, DIRECTORY_NAME, SAVE_FILENAME);
         demoDirectoryFilePath = System.IO.Path.Combine(Application.persistentDataPath, DIRECTORY_NAME);
+        valuesFilePath = System.IO.Path.Combine(demoDirectoryFilePath, VALUES_FILENAME);
         store = StorePlatform.StoreServices.Load();
         // Paths and store are both set before loading, so the save is available by the time
         // Initialize returns.
@@ -65,7 +78,8 @@
 
     public float GetFloat(string key, float defaultValue = 0F)
     {
-        return defaultValue;
+        float val;
+        return floatSaveKeys.TryGetValue(key, out val) ? val : defaultValue;
     }
 
     public int GetIntStat(string statID)
@@ -90,11 +104,13 @@
 
     public string GetString(string key, string defaultValue = "")
     {
-        return defaultValue;
+        string val;
+        return stringSaveKeys.TryGetValue(key, out val) ? val : defaultValue;
     }
 
     public void SetFloat(string key, float value)
     {
+        floatSaveKeys[key] = value;
     }
 
     public void SetInt(string key, int value)
@@ -105,6 +121,15 @@
 
     public void SetString(string key, string value)
     {
+        // A null can't be written to the file, so it clears the key and readers get their default.
+        if (value == null)
+        {
+            stringSaveKeys.Remove(key);
+        }
+        else
+        {
+            stringSaveKeys[key] = value;
+        }
     }
 
     public void GetLeaderboardEntries(string board, LeaderboardTypes.LeaderboardFilter leaderboardType, LeaderboardEntriesFetched onDownloaded, PlatformAPIFailed onFailed)
@@ -208,17 +233,92 @@
             print("Demo Save does not exist, doing nothing.");
         }
 
+        LoadFloatAndStringKeys();
+
         saveLoaded = true;
     }
 
+    /// <summary>
+    /// Replaces the float and string keys with those in their file. A missing file leaves them as
+    /// they are; an unreadable one is logged and gives empty dictionaries, never a partial set.
+    /// </summary>
+    void LoadFloatAndStringKeys()
+    {
+        if (!File.Exists(valuesFilePath))
+        {
+            return;
+        }
+
+        Dictionary<string, float> floats = new Dictionary<string, float>();
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+        try
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(valuesFilePath))))
+            {
+                int floatCount = reader.ReadInt32();
+                for (int i = 0; i < floatCount; i++)
+                {
+                    string key = reader.ReadString();
+                    floats[key] = reader.ReadSingle();
+                }
+
+                int stringCount = reader.ReadInt32();
+                for (int i = 0; i < stringCount; i++)
+                {
+                    string key = reader.ReadString();
+                    strings[key] = reader.ReadString();
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Couldn't load float and string keys. Exception: " + e.Message);
+            floats.Clear();
+            strings.Clear();
+        }
+
+        floatSaveKeys = floats;
+        stringSaveKeys = strings;
+    }
+
+    /// <summary>
+    /// Writes the layout LoadFloatAndStringKeys reads: the float count and its key and value pairs,
+    /// then the string count and its pairs.
+    /// </summary>
+    static byte[] ConvertFloatAndStringKeysToByteArray()
+    {
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writer.Write(floatSaveKeys.Count);
+            foreach (KeyValuePair<string, float> pair in floatSaveKeys)
+            {
+                writer.Write(pair.Key);
+                writer.Write(pair.Value);
+            }
+
+            writer.Write(stringSaveKeys.Count);
+            foreach (KeyValuePair<string, string> pair in stringSaveKeys)
+            {
+                writer.Write(pair.Key);
+                writer.Write(pair.Value);
+            }
+
+            writer.Flush();
+            return stream.ToArray();
+        }
+    }
+
     public void SaveLocal()
     {
-        // Serializes the whole dictionary and overwrites the file. The conversion sits outside the
-        // try, so its exceptions reach the caller.
+        // Serializes every key and overwrites both files. The int conversion sits outside the try,
+        // so its exceptions reach the caller.
         byte[] outBytes = SaveGame.ConvertDictionaryToByteArray(cloudSaveKeys);
         try
         {
             File.WriteAllBytes(saveGameFilePath, outBytes);
+            // Second, so that a failure here can't cost the int keys.
+            File.WriteAllBytes(valuesFilePath, ConvertFloatAndStringKeysToByteArray());
         }
         catch (System.Exception e)
         {
